When a player picks up an element by its corner, the dragged copy ignores where it was grabbed: its pivot goes straight under the pointer, so the copy visibly jumps at the start of the drag. On large cards this looks like a glitch and hides what is beneath.

Please add an inspector option on the drag component that keeps the copy held at the same relative spot where the source was pressed, including when the copy has a different size or pivot. It must be off by default, so existing prefabs drag exactly as today.

The phantom's placement during a drag comes down to one assignment: phantom.position receives the world point computed from the pointer. The position of a RectTransform is the position of its pivot, so the pivot always ends up under the pointer. Nothing in that assignment knows where on the source element the player pressed. If the press is near the pivot, the result looks right. If it is near a corner, the phantom is shifted by the whole distance between the two, and the player sees a jump.

The missing piece is therefore a memory of the grab point, taken when the drag starts and used each time the phantom moves. The natural moment to take it is in OnBeginDrag, just before the phantom is enabled. The source owner is already at hand there, and the early return just above has already dropped the case where no drag begins. I store it in a nullable grabPoint, where null means that the pivot is to be held as now. The value is assigned anew on every successful start, so a point from an earlier drag cannot leak into the next.

The simplest approach would be to record the world-space difference between the source's position and the pointer and add it back while dragging. That works only if the phantom has the same size and pivot as the source. The phantom is a separate data owner assigned in the inspector, so it can well be a smaller version of the card. A raw difference could then leave the pointer completely outside the phantom. I prefer to store the point as a fraction of the source's rect and turn it back into a point of the phantom's own rect. That keeps the hold at the same relative spot whatever the two sizes and pivots are.

The fraction should come from eventData.pressPosition and not from eventData.position. Unity normally begins a drag only after the pointer has moved past a threshold, so by then the current position has already drifted from the spot the player touched. Using it would build a small error into the whole drag. The press position is the spot the player actually means.

For the conversion, the rect of a RectTransform is expressed in local space with the pivot at the origin. Rect.NormalizedToPoint on phantom.rect therefore yields exactly the vector from the phantom's pivot to the held point, and TransformVector brings it into world units, including scale and rotation. Subtracting that vector from the pointer's world point puts the held point under the pointer. I compute it on every move and do not cache it at the start, because the phantom has only just been enabled and given its entity then, and a layout pass may still change its size.

Take a source 200 wide and 100 high with a centred pivot, pressed 80 units right of and 30 above the centre. Its fraction is (0.9, 0.8). Let the phantom have the same size, a centred pivot and a world scale of one, and let the pointer's world point be (300, 200). Today the phantom's centre lands on (300, 200). With the option on it lands on (220, 170), which is where the source's own centre lies if the pointer is still at the press point, so there is no jump.

Now make the phantom 100 by 50 with the same press. Today its centre still lands on (300, 200). With the option on, the fraction maps to the local point (40, 15) and the centre goes to (260, 185), so the pointer rests on the matching spot of the smaller copy. A raw offset of (80, 30) would have put the pointer beyond the phantom's right edge, which is only 50 from its centre.

Several cases fall back to the present behaviour. With the option off, without a RectTransform on the source, without a UI camera, or when the screen point cannot be projected onto the source, GetGrabPoint returns null and the shift is Vector3.zero. A press outside the owner's rect is possible, since the drag component can sit on a child that extends past it. Rect.PointToNormalized clamps to the range from 0 to 1, so the phantom is then held at its nearest edge.

Compatibility rests on the flag defaulting to false: prefabs saved without the field keep the pivot under the pointer. The armory, gang and utility drag components derive from this class, and several of them call base.OnBeginDrag, so they gain the option without any work of their own. No public or protected member changes, and UiGang can go on reading PhantomDataOwner as it does. Drop detection raycasts with the pointer data, so the phantom's shift should not alter which target is hit. The file's header comment says that the phantom moves under the pointer, so it should now also say which point of it does.

A test should pin the two examples above, plus the same press with the flag off giving (300, 200). It should also cover a phantom whose pivot is in a corner, where the held spot must still be nine tenths across and eight tenths up. Finally, two consecutive drags from different press points should show that the second uses its own point, and a press beyond the source's edge should hold the phantom at its border.

@@ -2,7 +2,8 @@
  * Base drag-and-drop behaviour for UI elements that carry a data owner, built on Unity's
  * begin/drag/end handlers. OnBeginDrag takes the entity from the owner and shows a phantom copy
  * bound to the same entity. OnDrag moves the phantom under the pointer through the UI camera found
- * in Awake. OnEndDrag hides the phantom and raycasts for the topmost UiDataOwner. It then hands
+ * in Awake: by its pivot or, with keepGrabPoint set, by the spot at which the source was pressed.
+ * OnEndDrag hides the phantom and raycasts for the topmost UiDataOwner. It then hands
  * that owner to the virtual DragAction, which subclasses override to run game commands. isDragged,
  * set at drag start, gates the later two handlers.
  */
@@ -54,6 +55,19 @@
         private bool useBaseDragAction;
 
         /// <summary>
+        /// Флаг: удерживать тень за ту точку, за которую схвачен элемент
+        /// Если выключен - под указателем находится pivot тени
+        /// </summary>
+        [SerializeField]
+        private bool keepGrabPoint = false;
+
+        /// <summary>
+        /// Точка захвата в долях размера элемента (от 0 до 1)
+        /// Если null - тень удерживается за pivot
+        /// </summary>
+        private Vector2? grabPoint;
+
+        /// <summary>
         /// Унаследованная сущность из класса UiEntityDataOwner
         /// Значение присваивается в методе OnBeginDrag
         /// </summary>
@@ -126,6 +140,9 @@
             {
                 return;
             }
+
+            // Taken anew for every drag, so a point from an earlier drag is never reused.
+            this.grabPoint = this.GetGrabPoint(uiEntityDataOwner.GetComponent<RectTransform>(), eventData);
 
             // The phantom shows the same entity as the source, so it renders a copy of the dragged
             // element.
@@ -162,7 +179,8 @@
                     this.activeUiCamera,
                     out position);
 
-                phantom.position = position;
+                // The shift is zero unless the phantom is held by the grab point.
+                phantom.position = position - this.GetPhantomShift(phantom);
             }
         }
 
@@ -240,6 +258,51 @@
         }
 
         /// <summary>
+        /// Определяет точку захвата в долях размера элемента
+        /// </summary>
+        /// <param name="source">Перетаскиваемый элемент</param>
+        /// <param name="eventData">Данные указателя</param>
+        /// <returns>Точка захвата или null, если тень удерживается за pivot</returns>
+        private Vector2? GetGrabPoint(RectTransform source, PointerEventData eventData)
+        {
+            if (!this.keepGrabPoint || source == null || this.activeUiCamera == null)
+            {
+                return null;
+            }
+
+            // The press position is used, since the pointer has already moved away from it by the
+            // time the drag begins.
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                source,
+                eventData.pressPosition,
+                this.activeUiCamera,
+                out localPoint))
+            {
+                return null;
+            }
+
+            // A fraction of the size, unlike a distance, also suits a phantom of another size.
+            return Rect.PointToNormalized(source.rect, localPoint);
+        }
+
+        /// <summary>
+        /// Вычисляет смещение точки захвата относительно pivot тени
+        /// </summary>
+        /// <param name="phantom">Тень таскаемого элемента</param>
+        /// <returns>Смещение в мировых координатах</returns>
+        private Vector3 GetPhantomShift(RectTransform phantom)
+        {
+            if (!this.grabPoint.HasValue)
+            {
+                return Vector3.zero;
+            }
+
+            // The rect is relative to the pivot, so a point in it is already the wanted vector.
+            return phantom.TransformVector(Rect.NormalizedToPoint(phantom.rect, this.grabPoint.Value));
+        }
+
+        /// <summary>
         /// Не трогать !
         /// Реакция на drag
         /// </summary>
